The labels of the playable race scenes (tyre, transmission and engine-map choices, slipstream, weather info, accept/cancel/continue/retire buttons) are filled from TextoJuego only once, in Start. If the game's text changes while a race scene is open, for example after a language switch from a pause or options menu, every one of these labels keeps the old language until the scene is reloaded. The scene's labels should follow the current TextoJuego values on their own, shortly after a change and also while the game is paused. Adding new labels must remain simple.

Right now `Start` calls `EstablecerTexto` once. That method copies twenty-two `TextoJuego` values into the matching `GUIText` fields, one assignment per label. After that, nothing in the component looks at `TextoJuego` again. Because the values are read from static members at runtime, whatever code changes the game's language can swap them mid-race. The labels in this scene would still show whatever was copied at `Start`. `EstablecerTexto` is public, so another script could call it, but nothing does that for the player. Every place that can change the language would need a reference to this component, which is the wrong way around.

I want the component to notice the change itself. It should keep a snapshot of the `TextoJuego` values it last applied. Every so often it rereads them, and if any value differs from the snapshot, it runs `EstablecerTexto` again. A new private method, `LeerTextos`, returns the current values as a string array in a fixed order. `EstablecerTexto` stores that array in a private field before doing its assignments. A new `Update` compares a fresh read against the stored one. Storing the snapshot first matters because of the failure case the doc comment describes. If one field is unassigned, the assignments throw partway through. With the snapshot already taken, the next check sees no difference and does not throw again every interval. A new exception only appears once per real text change.

I also considered two other approaches. One was to compare each label's current `text` with its expected value every frame and rewrite it when they differ. That would silently overwrite any label another script sets on purpose. It would also pay twenty-two comparisons every frame. The other was to restructure `EstablecerTexto` into a table of label/value pairs. That is a larger rewrite, and it gains nothing for this purpose. Keeping the assignments as they are leaves the order, the comments about `proxima_parada` and `boton_abandonar`, and the throw-on-null behaviour exactly as they are today. The cost is that the list of keys appears twice. I note in the doc comment that a key left out of `LeerTextos` is still set but does not trigger a refresh.

The check runs every half second, measured with `Time.realtimeSinceStartup`. That clock keeps advancing when `timeScale` is 0, and a paused options menu is the most likely place for a language switch. The interval also keeps the array allocation in `LeerTextos` down to about two per second instead of one per frame. `Update` returns early while the snapshot is still null. That covers a subclass that overrides `Start` and one that overrides `EstablecerTexto` without calling the base method. In both cases today's behaviour stays untouched.

Callers must not notice anything. The scene builder adds this component with `AddComponent`, assigns its fields, and then walks `typeof(TextoEscenasJugables).GetFields()`. That call only returns public fields. So the new members are all private: the snapshot array, the next-check time and the interval constant. The set of fields it iterates stays the same. `Update` is public virtual, matching `Start`, so subclasses can extend it. Methods are not returned by `GetFields`.

For example, suppose `TextoJuego.boton_aceptar` is "Aceptar" when the scene starts, and a menu then switches it to "Accept". Today the accept button reads "Aceptar" for the rest of the race. With the new lines, the next check, at most half a real-time second later, finds entry 18 of the array differing. It calls `EstablecerTexto`, and all twenty-two labels, including the accept button, show the new language. If the values have not changed, every check loops through the array, finds no difference, and writes nothing.

A test should switch a `TextoJuego` value after `Start` and assert that the matching label changes after the interval, including with `timeScale` at 0. A second test should leave the values alone and assert that a label text set by another script is not overwritten. A third should leave one field null and check that the exception is raised once per change, not on every check.

@@ -26,6 +26,11 @@
 public GUIText guitext_boton_continuar;
 public GUIText guitext_boton_retirarse;
 
+// TextoJuego values read when the labels were last set, and the next time Update looks at them again.
+private string[] textos_aplicados;
+private float proxima_comprobacion;
+private const float intervalo_comprobacion = 0.5f;
+
 public virtual void Start () {
     EstablecerTexto();
 }
@@ -33,8 +38,12 @@
 /// <summary>
 /// Each field must be assigned in the Inspector. A null one throws and leaves every label after it
 /// with its scene text. Apart from that, the order of these assignments does not matter.
+/// While the component is enabled, Update calls this again whenever one of the values listed in
+/// LeerTextos changes, so the labels follow a language switch without reloading the scene.
+/// A value assigned here but missing from LeerTextos is still set, but does not trigger a refresh.
 /// </summary>
 public virtual void EstablecerTexto () {
+	textos_aplicados = LeerTextos();
 	guitext_rebufo.text = TextoJuego.rebufo;
 	// This uses the proxima_parada title key, while the pre-race scene uses
 	// titulo_neumaticos_seleccionados_inicio_carrera for its tyre title.
@@ -62,4 +71,47 @@
 	// this key.
 	guitext_boton_retirarse.text = TextoJuego.boton_abandonar;
 }
+
+// Checks in real time, so a language switch made while timeScale is 0 is picked up too.
+public virtual void Update () {
+	if (textos_aplicados == null || Time.realtimeSinceStartup < proxima_comprobacion) {
+		return;
+	}
+	proxima_comprobacion = Time.realtimeSinceStartup + intervalo_comprobacion;
+	string[] actuales = LeerTextos();
+	for (int i = 0; i < actuales.Length; i++) {
+		if (actuales[i] != textos_aplicados[i]) {
+			EstablecerTexto();
+			return;
+		}
+	}
 }
+
+// The TextoJuego values shown by EstablecerTexto, one per label.
+private string[] LeerTextos () {
+	return new string[] {
+		TextoJuego.rebufo,
+		TextoJuego.titulo_seleccion_neumaticos_proxima_parada,
+		TextoJuego.titulo_seleccion_reglajes_transmision,
+		TextoJuego.titulo_seleccion_mapa_motor,
+		TextoJuego.boton_mapa_motor_conservador,
+		TextoJuego.boton_mapa_motor_equilibrado,
+		TextoJuego.boton_mapa_motor_agresivo,
+		TextoJuego.boton_reglajes_transmision_rectas,
+		TextoJuego.boton_reglajes_transmision_equilibrado,
+		TextoJuego.boton_reglajes_transmision_curvas,
+		TextoJuego.boton_estrategia,
+		TextoJuego.boton_neumaticos_super_blandos,
+		TextoJuego.boton_neumaticos_blandos,
+		TextoJuego.boton_neumaticos_medios,
+		TextoJuego.boton_neumaticos_duros,
+		TextoJuego.boton_neumaticos_lluvia_intermedios,
+		TextoJuego.boton_neumaticos_lluvia_extrema,
+		TextoJuego.info_condiciones_climaticas_actuales,
+		TextoJuego.boton_aceptar,
+		TextoJuego.boton_cancelar,
+		TextoJuego.boton_continuar,
+		TextoJuego.boton_abandonar
+	};
+}
+}
